A secure input form field is defined by an id and a display name, and neither can be changed once the definition exists. Code that wants to relabel a field has to take the definition apart and rebuild it by hand. Afterwards it cannot ask whether the old and new definitions mean the same field, because equality also compares the display name.

Callers should be able to get a relabelled definition from an existing one, leaving the existing one untouched, and to ask whether two definitions describe the same field whatever their labels. An empty new label must be refused, as at construction. Equality must keep its present results.

The type carries two strings with different roles. Id says which field is meant, and DisplayName is the text shown for it. Both have private setters, so a caller who holds a definition cannot alter either one. That is a good property for a value that is compared and cloned, and I want to keep it. What is missing is support for the most ordinary change such a value goes through, which is that the field stays the same and its label becomes something else.

Today the only route to a new label is to read Id from the existing definition and pass it to the public constructor along with the new text. It works, but every caller has to know that the id is the part to carry over. Both constructor arguments are strings, so swapping them compiles without complaint and yields a definition with the label as its id. An operation on the definition itself, taking only the new label, removes that chance of a mistake and says what is intended.

The second half of the gap is in Equals. It returns true only when Id and DisplayName both match ordinally. That is right for value equality, but it means that a relabelled definition is simply unequal to the one it came from, exactly as a definition of an unrelated field would be. Code that compares two lists of fields to see what was relabelled and what was replaced gets false in both cases, and has to compare the Id strings itself, choosing a string comparison as it goes. If one caller chooses a case-insensitive comparison, it disagrees with Equals about what an id is.

Take a definition with id "pin" and display name "PIN", and a second with id "pin" and display name "Access code". Under the present lines Equals finds the ids equal and the display names different, so it gives false. Against a third definition with id "account" and display name "Account" it also gives false, and nothing tells the two situations apart. With the new lines Equals still gives false both times, while IsSameField gives true for the first pair and false for the second. Calling WithDisplayName("Access code") on the first definition returns one holding "pin" and "Access code", and the first still reads "PIN".

I considered making the DisplayName setter public, which would be the shortest way to allow relabelling. I reject it because an instance may sit in a dictionary or a set, and the display name takes part in equality; changing it in place could leave the instance filed under a stale hash. A public setter would also need its own check against empty text, since the constructor could no longer vouch for the value. Returning a new definition avoids both problems. I also reject narrowing Equals to the id: callers that rely on a changed label making two definitions unequal, for instance to decide whether something needs saving, would silently miss the change.

WithDisplayName goes through the public constructor and not through the private copying one that Clone uses. The comment at the head of the public constructor says that both id and display name must be non-empty, and a new label is outside input that deserves the same treatment. Going that way gives one rule for labels, and a null or empty label is refused in the same manner as at construction. I do not return the same instance when the label happens to be unchanged. The method always hands back a separate object, which is easier to describe and matches what Clone does.

IsSameField takes another definition and treats null as not the same field, in line with Equals, which returns false when its cast yields null. The comparison is ordinal, so "pin" and "PIN" as ids are two different fields. That is the comparison Equals already makes, and I let Equals call IsSameField for the id half so that the notion of a matching id lives in one place. By that point in Equals the argument is known to be non-null, so the extra null check changes nothing there. The display name half stays as it is, and the comment about the string hash has to mention where the id comparison now happens.

The stored form is unaffected. The property converter writes the id, a delimiter and the display name, and builds items through the two-argument constructor; both properties and that constructor keep their shape. A relabelled definition is therefore written like any other. Whether a label containing the delimiter is read back properly is a matter for the converter. The new method neither helps nor worsens it, since the same label can already be given to the constructor. A class derived from this one would get a plain definition back from WithDisplayName, just as it does from Clone, and I accept that for consistency.

The documentation should state the difference in roles, since the two comparisons only make sense once it is clear that the id identifies the field and the display name is its label. I put that on the class and repeat it briefly where the display name is described and passed in. The summary of Equals should point readers who want the looser question to IsSameField, because a reader who finds Equals first would otherwise assume that it is the only comparison on offer.

Tests should pin down the relabelling first: the result has the old id and the new label, it is a different object, and the source still has its old label. A null and an empty label should both be refused; the exact exception type comes from the guard helper and still has to be checked there before a test names it. For the comparison, the cases are same id with different labels, different ids with the same label, ids differing only in case, and null. Finally, Equals should be checked on the same pairs, giving true only when both strings match, so that routing the id half through the new method is shown to alter nothing.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines a field of a secure input form by its id and display name.
     /// </summary>
+    /// <remarks>
+    /// The id identifies the field, the display name is only its label. A definition does not
+    /// change after construction: use <see cref="WithDisplayName"/> to get a relabelled one and
+    /// <see cref="IsSameField"/> to recognize a field regardless of its label.
+    /// </remarks>
     public class SecureInputFormFieldDefinition : ComplexConfigurationDataType, IDeepCloneable
     {
         /// <summary>
@@ -14,7 +19,7 @@
         public string Id { get; private set; }
 
         /// <summary>
-        /// Gets the display name of the field.
+        /// Gets the display name of the field. This is a label and does not identify the field.
         /// </summary>
         public string DisplayName { get; private set; }
 
@@ -22,7 +27,7 @@
         /// Constructs a new SecureInputFormFieldDefinition.
         /// </summary>
         /// <param name="id">The id of the field.</param>
-        /// <param name="displayName">The display name of the field.</param>
+        /// <param name="displayName">The display name of the field, used as its label.</param>
         public SecureInputFormFieldDefinition(string id, string displayName)
         {
             // Both id and display name must be non-empty, so Equals and GetHashCode never see
@@ -43,7 +48,25 @@
         }
 
         /// <summary>
-        /// Checks if two SecureInputFormFieldDefinitions are equal.
+        /// Checks if another definition describes the same field as this one, whatever display
+        /// names the two definitions have.
+        /// </summary>
+        /// <param name="other">Definition to compare with this SecureInputFormFieldDefinition.</param>
+        /// <returns>True if the ids are equal, false if they differ or if other is null.</returns>
+        public bool IsSameField(SecureInputFormFieldDefinition other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Ids that differ only in case belong to different fields.
+            return Id.Equals(other.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks if two SecureInputFormFieldDefinitions are equal. Both the id and the display
+        /// name have to match, use <see cref="IsSameField"/> to compare the id alone.
         /// </summary>
         /// <param name="obj">Object to compare with this SecureInputFormFieldDefinition.</param>
         /// <returns>True if equals, false otherwise.</returns>
@@ -60,8 +83,9 @@
                 return false;
             }
 
-            // Ordinal comparison, consistent with the default string hash used below.
-            return Id.Equals(castObj.Id, StringComparison.Ordinal) &&
+            // Ordinal comparison, here and in IsSameField, consistent with the default string
+            // hash used below.
+            return IsSameField(castObj) &&
                 DisplayName.Equals(castObj.DisplayName, StringComparison.Ordinal);
         }
 
@@ -91,5 +115,19 @@
         {
             return new SecureInputFormFieldDefinition(this);
         }
+
+        /// <summary>
+        /// Returns a definition of the same field with another display name. This definition is
+        /// left unchanged.
+        /// </summary>
+        /// <param name="displayName">
+        /// The new display name of the field. Must not be null or empty.
+        /// </param>
+        /// <returns>A new definition with the id of this one and the given display name.</returns>
+        public SecureInputFormFieldDefinition WithDisplayName(string displayName)
+        {
+            // The public constructor checks the new display name, the copy constructor would not.
+            return new SecureInputFormFieldDefinition(Id, displayName);
+        }
     }
 }
